The waiter payment model gives a screen the order's prepayment only inside InfoText, a finished block of text. A screen that wants to align the amounts, style them or react to them would have to parse that string. InitialSum does not help, because it also has DecimalSum taken off.

Please make two amounts available for binding on the model, read-only: PrepaidSum, what has already been paid towards the order, and UnpaidSum, what is still owed before DecimalSum is taken off, never below zero. They should refresh together with InfoText. InfoText and InitialSum must keep their present values.

The model works with three amounts: the order total, what has been prepaid, and what is left. Only some of that reaches a screen in usable form. The prepaid amount is a local variable in CalcInfoText, and the debt is a local variable in CalcInitialSum. Neither outlives its method, so a view gets either a formatted string or InitialSum, which is the debt after DecimalSum has been subtracted.

The example in the comment above the debt calculation shows the gap. With a total of 100, 30 processed, 10 silent unprocessed and a DecimalSum of 20, the present code computes a prepaid amount of 40 and a debt of 60, then publishes an InitialSum of 40. The 60 is not published at all, and the prepaid 40 only goes into text. With the new properties, PrepaidSum is 40, UnpaidSum is 60 and InitialSum is still 40. That two of these happen to be equal is a good reason to give them separate names.

I register both as read-only dependency properties, the way InfoText already is, and let the shared Tracker fill them. Plain getters that compute on demand would be shorter, but a binding would get no change notification from them. Working the amounts out in the view would repeat the payment rules outside the model. Decimal values rather than further strings leave formatting to the screen. I keep the properties on the class and leave IPayOnWaiterModel alone, since widening the interface is a separate decision that could affect other implementers; a WPF binding should resolve them on the concrete object.

Both properties get the same two triggers as InfoText, OrderTotalSum and InitialSum. That keeps the numbers and the text in step, because they are recalculated on the same events. It also means they share a limit the text has today: if payments change while the total stays the same and InitialSum is zero before and after, nothing prompts a refresh. For example, with a total of 100 and a DecimalSum of 60, going from 40 to 50 prepaid leaves InitialSum at zero both times. Curing that needs a trigger tied to the payments themselves, which probably belongs with the base model, so I leave it and keep the three values consistent with each other.

The sum of processed and silent unprocessed payments is currently spelled out twice, once subtracted term by term and once added up. A third and fourth copy would invite drift, so I move it into one calculation that the debt, the text and the new properties all call. Subtracting the combined amount gives the same money result as subtracting the two parts in turn. The text calls that calculation directly instead of reading PrepaidSum, so it does not depend on the order in which the tracker refreshes its properties.

UnpaidSum needs two rules of its own. An order with no remaining products needs no payment, as CalcInitialSum already says, so it reports zero there too. An overpaid order must not show a negative debt: with a total of 100 and 120 processed, PrepaidSum is 120 and UnpaidSum is 0. I do not build InitialSum on top of the clamped figure. Its comparison with DecimalSum works on the raw debt, and feeding it a clamped one could change the result if DecimalSum were ever negative.

The header comment says the static constructor registers InfoText and that both values follow the base model. With two more tracked properties that is no longer accurate, so its wording has to change as well. The new registrations must also come before the Tracker is assigned, because the dependency chain uses their keys.

Tests should pin the 100, 30, 10, 20 case for all three amounts, the overpaid case, and an order whose products are all deleted, where UnpaidSum is zero while PrepaidSum still reports what was paid. One more should change the order total after construction and check that UnpaidSum raises a change along with InfoText, while PrepaidSum keeps its value. An order without prepayment should still produce only the order-total line.

@@ -1,9 +1,10 @@
 /*
  * Works out how much a waiter still has to pay on an order and builds a read-only info text for
- * it. The static constructor registers InfoText and sets up the shared Tracker, which recomputes
- * InitialSum through CalcInitialSum and InfoText through CalcInfoText whenever OrderTotalSum or
- * InitialSum changes. Each instance starts tracking in its constructor, so both values follow the
- * base model's properties without being set directly.
+ * it, with the amounts behind that text in PrepaidSum and UnpaidSum. The static constructor
+ * registers these three properties and sets up the shared Tracker, which recomputes InitialSum
+ * through CalcInitialSum, and InfoText, PrepaidSum and UnpaidSum through their Calc methods
+ * whenever OrderTotalSum or InitialSum changes. Each instance starts tracking in its constructor,
+ * so all these values follow the base model's properties without being set directly.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,15 +26,35 @@
 		static PayOnWaiterModel() {
 			InfoTextPropertyKey = DependencyPropertyHelper<PayOnWaiterModel>.RegisterReadOnly(o => o.InfoText, (string)null);
 			InfoTextProperty = InfoTextPropertyKey.DependencyProperty;
+			PrepaidSumPropertyKey = DependencyPropertyHelper<PayOnWaiterModel>.RegisterReadOnly(o => o.PrepaidSum, decimal.Zero);
+			PrepaidSumProperty = PrepaidSumPropertyKey.DependencyProperty;
+			UnpaidSumPropertyKey = DependencyPropertyHelper<PayOnWaiterModel>.RegisterReadOnly(o => o.UnpaidSum, decimal.Zero);
+			UnpaidSumProperty = UnpaidSumPropertyKey.DependencyProperty;
 			// The InitialSum override ignores the base calculation it is handed, and InfoText
 			// lists InitialSum among its dependencies, so the text is rebuilt after the sum
-			// changes.
+			// changes. PrepaidSum and UnpaidSum share its dependencies to stay in step with it.
 			Tracker = GetWrapperFor<PayOnWaiterModel>().OverrideDependency<decimal?>(InitialSumPropertyKey, (p, calcBase) => p.CalcInitialSum())
-				.AddDependency(InfoTextPropertyKey, p => p.CalcInfoText(), OrderTotalSumProperty, InitialSumProperty);
+				.AddDependency(InfoTextPropertyKey, p => p.CalcInfoText(), OrderTotalSumProperty, InitialSumProperty)
+				.AddDependency(PrepaidSumPropertyKey, p => p.CalcPrepaidSum(), OrderTotalSumProperty, InitialSumProperty)
+				.AddDependency(UnpaidSumPropertyKey, p => p.CalcUnpaidSum(), OrderTotalSumProperty, InitialSumProperty);
 		}
 
 		private static readonly DependencyPropertyKey InfoTextPropertyKey;
 		public static readonly DependencyProperty InfoTextProperty;
+		private static readonly DependencyPropertyKey PrepaidSumPropertyKey;
+		public static readonly DependencyProperty PrepaidSumProperty;
+		private static readonly DependencyPropertyKey UnpaidSumPropertyKey;
+		public static readonly DependencyProperty UnpaidSumProperty;
+
+		// What has already been paid towards the order.
+		public decimal PrepaidSum {
+			get {return (decimal)GetValue(PrepaidSumProperty);}
+		}
+
+		// What is still owed before DecimalSum is taken off; never negative.
+		public decimal UnpaidSum {
+			get {return (decimal)GetValue(UnpaidSumProperty);}
+		}
 
 		public override bool CanEditItems {
 			get {return false;}
@@ -47,18 +68,30 @@
 			StartTracking<PayOnWaiterModel>(Tracker);
 		}
 
+		private decimal CalcPrepaidSum() {
+			return Order.ProcessedPaymentsSum() + Order.NotProcessedSilentPaymentsSum();
+		}
+
+		private decimal CalcUnpaidSum() {
+			// As for InitialSum, nothing is owed once no products remain.
+			if( !Services.Orders.HasNotDeletedProducts(Order))
+				return decimal.Zero;
+			// An overpaid order owes nothing rather than a negative amount.
+			return Math.Max(OrderTotalSum - CalcPrepaidSum(), decimal.Zero);
+		}
+
 		private decimal CalcInitialSum() {
 			// An order with no remaining products needs no payment, so the sum is zero.
 			if( !Services.Orders.HasNotDeletedProducts(Order))
 				return decimal.Zero;
 			// Example: total 100, processed 30, silent unprocessed 10 gives a debt of 60; with
 			// DecimalSum 20 the result is 40, and any DecimalSum of 60 or more gives zero.
-			decimal debt = OrderTotalSum - Order.ProcessedPaymentsSum() - Order.NotProcessedSilentPaymentsSum();
+			decimal debt = OrderTotalSum - CalcPrepaidSum();
 			return debt > DecimalSum ? debt - DecimalSum : decimal.Zero;
 		}
 
 		private string CalcInfoText() {
-			var prepaySum = Order.ProcessedPaymentsSum() + Order.NotProcessedSilentPaymentsSum();
+			var prepaySum = CalcPrepaidSum();
 			// With nothing prepaid, only the order-total line is shown.
 			if( prepaySum == decimal.Zero)
 				return string.Format(WaiterDebtLocalResources.OrderSumFormat, CurrencyHelper.MoneyToString(OrderTotalSum));
